Saving a Modbus mapping rule in this form can silently change fields the user never touched. A rule whose mode is any nonzero value other than 1 is shown as the second mode entry and then saved back as 1. A rule whose register type code has no entry in the regtype table is shown in the grid as its number, but saving writes whatever the register type combo happens to hold, or 0. Applying a rule should keep a stored mode and register type exactly as they are unless the user actually picks a different entry. Otherwise, opening and saving a rule corrupts the slave mapping.

The form round-trips one CMBModel through three paths. FillRow renders it in the grid. ShowRule loads it into the edit controls. ApplyRule writes the controls back onto the same object. The numeric fields survive this well, because their text boxes show the stored number and ToNum reads it back within the byte or ushort range. The two combo-backed fields do not survive it.

The mode is folded to a combo position with r.oprmode == 0 ? 0 : 1, in both FillRow and ShowRule. ApplyRule then stores cbxMode.SelectedIndex, clamped at 0, straight into r.oprmode. Take a stored oprmode of 2. The grid shows the second channelmode entry and the combo is set to position 1. If the user only changes, say, the slave address and applies, oprmode becomes 1. The user never touched the mode, yet the value sent to the equipment is different.

The register type has the same problem in another form. FillRow already admits that a code can lie past the end of CMBModel.regtype, and prints the number in that case. The comment gives the example of code 9 with a four-entry table showing "9". ShowRule, however, passes that 9 to SetIndex(cbxCode, r.code) without checking. Whatever SetIndex does with an out-of-range position, the combo cannot hold 9. ApplyRule then stores (byte)Math.Max(0, cbxCode.SelectedIndex), so the 9 becomes 0 or whatever entry the combo last had. The grid promised that the value was kept and displayed honestly, but saving destroys it.

The root cause is that ApplyRule cannot tell whether the user changed the selection. It trusts the combo position unconditionally, but for these two fields the position is a lossy projection of the stored value. The fix has to make "the combo still shows what ShowRule put there" mean "leave the stored value alone".

For the register type, the clean signal is an empty selection. If r.code is within regtype, ShowRule selects it as before. If it is not, ShowRule sets cbxCode.SelectedIndex to -1. ApplyRule then writes r.code only when the selection is 0 or more. An unknown code stays unknown until the user deliberately picks an entry, and a known code is written back as the same position it was loaded from. This replaces the current "no selection is saved as 0" rule. I need to correct the comment that states it, because with this change an empty combo means "keep".

The mode cannot use the same trick, because the folding is deliberate display behaviour. Any nonzero oprmode is meant to appear as the second entry, and I do not want to change what the grid or the combo shows. Instead, ApplyRule compares the selected position with the position ShowRule derived from the stored value. Only when they differ, and the selection is not empty, does it write the new position. Stored 2 shown as position 1 and left at 1 stays 2. Stored 2 switched to position 0 becomes 0. Stored 0 switched to position 1 becomes 1, exactly as today.

That comparison only works if all three methods fold the mode the same way. The expression is currently written twice, and I would need it a third time. I'll move it into one small private static method that FillRow, ShowRule and ApplyRule all call. Then the grid, the combo and the save logic cannot drift apart. It takes an int so that passing r.oprmode needs no cast, whatever its exact integral type is.

I considered two alternatives. One was to widen the combos to list raw numbers. That would change the visible choices and depend on the shared tables in CMBModel, which other parts of the program probably rely on. The other was to drop the folding and display the raw mode the way codes are displayed. That changes what users see for a mode the designers chose to present as the second entry. The chosen approach changes nothing visible. It only stops ApplyRule from writing values it did not get from the user.

ApplyRule keeps its existing shape. Every input is read into a local first, including the two combo positions, and only then does it touch the rule object. The numeric fields, their ranges and the write order are unchanged. The file header describes ApplyRule as writing all inputs onto the rule, so I will add a sentence there saying that unshowable mode and register type values are kept.

There are a few edge cases to settle. A fresh rule probably starts with oprmode 0 and code 0, so ShowRule selects position 0 for both and applying with untouched combos writes nothing new, which is the same result as before. This relies on ShowRule having loaded the same index before ApplyRule runs, which is probably how the base class drives the two, but that still has to be checked. Setting SelectedIndex to -1 on a combo is legal, so ShowRule cannot throw on an odd code. A code exactly equal to regtype.Length counts as out of range, matching the strict less-than already used in FillRow.

The existing EditWriteReadBack case for "mb" should keep passing, because in-range values still round-trip. A sharper test should load a rule with oprmode 2 and a code past the regtype table, change only the slave address, apply, and assert that oprmode is still 2 and the code unchanged. A second test should pick position 0 for both combos on such a rule and assert that both fields become 0.

@@ -3,7 +3,8 @@
  * address, a register type code, a register count, a slave start register and a host start
  * register. FillRow renders one grid row per rule using the column keys declared in GridColumns.
  * ShowRule loads one rule into the edit controls. ApplyRule converts all inputs into locals first
- * and then writes them onto that same rule object.
+ * and then writes them onto that same rule object. A mode or register type that the combos can
+ * only show approximately (or not at all) is kept as stored unless the user picks another entry.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,9 @@
         {
             CMBModel r = (CMBModel)rule;
             row["colindex"].Value = index + 1;
-            // Any nonzero oprmode is displayed as the second mode entry.
-            row["colmode"].Value = CMBModel.channelmode[r.oprmode == 0 ? 0 : 1];
+            // Any nonzero oprmode is displayed as the second mode entry. ModePosition keeps the grid,
+            // ShowRule and ApplyRule folding the mode the same way.
+            row["colmode"].Value = CMBModel.channelmode[ModePosition(r.oprmode)];
             row["colslave"].Value = r.slaveaddr;
             // A code past the end of the regtype table falls back to its number. For example, code
             // 9 with a four-entry table shows "9".
@@ -71,9 +73,14 @@
         protected override void ShowRule(int index)
         {
             CMBModel r = CEquipServer.equipinfo.m_model.ListMBConfig[index];
-            SetIndex(cbxMode, r.oprmode == 0 ? 0 : 1);
+            SetIndex(cbxMode, ModePosition(r.oprmode));
             txtSlave.Text = r.slaveaddr.ToString();
-            SetIndex(cbxCode, r.code);
+            // A code the regtype table has no entry for leaves the combo empty, so ApplyRule keeps
+            // the stored code instead of replacing it with some other entry.
+            if (r.code < CMBModel.regtype.Length)
+                SetIndex(cbxCode, r.code);
+            else
+                cbxCode.SelectedIndex = -1;
             txtRegNum.Text = r.regnum.ToString();
             txtSStart.Text = r.s_start.ToString();
             txtMStart.Text = r.m_start.ToString();
@@ -88,14 +95,30 @@
             byte regnum = (byte)ToNum(txtRegNum, 0, 255);
             ushort sstart = (ushort)ToNum(txtSStart, 0, 65535);
             ushort mstart = (ushort)ToNum(txtMStart, 0, 65535);
-            r.oprmode = (byte)Math.Max(0, cbxMode.SelectedIndex);
+            int mode = cbxMode.SelectedIndex;
+            int code = cbxCode.SelectedIndex;
+            // The mode combo folds every nonzero oprmode onto the second entry, so the stored value
+            // is only replaced when the user picks a position other than the one ShowRule selected.
+            // No selection keeps the stored mode.
+            if (mode >= 0 && mode != ModePosition(r.oprmode))
+                r.oprmode = (byte)mode;
             r.slaveaddr = slave;
             // The code is the combo position, so the order of regtype defines the stored code
-            // values. No selection is saved as 0.
-            r.code = (byte)Math.Max(0, cbxCode.SelectedIndex);
+            // values. No selection (ShowRule clears it for a code past the table) keeps the stored
+            // code.
+            if (code >= 0)
+                r.code = (byte)code;
             r.regnum = regnum;
             r.s_start = sstart;
             r.m_start = mstart;
         }
+
+        /// <summary>
+        /// Combo position used to show a stored mode: 0 stays 0, any nonzero value is the second entry.
+        /// </summary>
+        private static int ModePosition(int oprmode)
+        {
+            return oprmode == 0 ? 0 : 1;
+        }
     }
 }
